Printing the teaching time coefficient detail always outputs every loaded row, even when the user has filtered or sorted the grid. The printout should contain only the rows the grid currently shows, in the same order, so that a filtered list can be handed out as it appears on screen.

btnPrint_Click hands the report dtbData.Copy(). That is a sound snapshot, but it is taken from the whole table. A filter or sort in the grid belongs to the view and leaves the DataTable alone, so neither reaches the paper. With 40 loaded rows filtered down to the 3 of one teacher, the report still receives 40. If the user sorts rows A, B, C into C, B, A, the report still receives A, B, C.

I want the report's table built from gvData instead. A small helper, GetPrintData, starts from dtbData.Clone(), walks the data row handles from 0 up to DataRowCount and imports each row it finds. In the first example the report now receives 3 rows, and in the second it receives C, B, A. DataRowCount suits this better than RowCount, because RowCount also counts group rows and leaves out the contents of collapsed groups. Translating the grid's filter into a DataTable.Select expression would be an alternative, but the two filter syntaxes are not identical and the sort order would need separate handling.

The report still gets its own table, so the snapshot behaviour described in the comment holds. Clone keeps the column set and the table name, which matters because DataMember is set from dtbCopy.TableName. ImportRow carries over the current values, so edits already in the table print as they do with Copy. The science, year and semester parameters are filled as before. With no filter and no sorting, the rows and their order match the full table.

One visible consequence is that a filter matching nothing gives a report without rows, where today it prints everything; that agrees with the empty grid. If the report defines its own sorting or grouping, that probably still overrides the row order, which is worth checking by hand. A test should pin down three cases: unfiltered gives all rows, filtered gives only the matching ones, and sorted gives the grid's order.

@@ -438,6 +438,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table to print from the rows the grid shows now, in the grid's order. With no
+        /// filter and no sorting it holds the same rows as dtbData.
+        /// </summary>
+        private DataTable GetPrintData()
+        {
+            // Clone keeps the columns and the table name, which the report uses as its DataMember.
+            DataTable dtbPrint = dtbData.Clone();
+            // DataRowCount leaves out group rows but still counts the rows of collapsed groups.
+            for (int i = 0; i < gvData.DataRowCount; i++)
+                dtbPrint.ImportRow(gvData.GetDataRow(i));
+            return dtbPrint;
+        }
+
         private void WriteLog(SimsObject.SIM_TeachingTimeCoefficient itemOld, SimsObject.SIM_TeachingTimeCoefficient itemNew)
         {
              
@@ -635,9 +649,9 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
-            // The report gets a copy, so it works on a snapshot and not on the table bound to the
-            // grid.
-            DataTable dtbCopy = dtbData.Copy();
+            // The report gets a copy of the rows shown in the grid, so it follows the current filter
+            // and sorting but works on a snapshot and not on the table bound to the grid.
+            DataTable dtbCopy = this.GetPrintData();
             XrtTeachingTimeCoefficientDetail rep = new XrtTeachingTimeCoefficientDetail();
             rep.Parameters["pScience"].Value = strScienceName;
             // Year is printed as a range: a YearID of N prints "N - N+1".
